Destroy runs for every token that reaches it, often once per agent leaving the model, so its Execute method is on the per-token path of every run. Today that method also holds the trace-only work inline: two blocks that look up a localized format string and format it with the object's hierarchical name. They run only when tracing is on, but they still make the per-token method larger and more deeply nested than its real job needs. The common untraced path should be as lean as possible. Exits, trace texts, statistics recording and the order of work must stay exactly as they are.

Execute first resolves a PopulationAgent from DestroyType and EntityObject through ElementResolver. If nothing resolves, control falls through to the PrimaryExit call at the bottom. If something resolves, a nested if/else follows. When the object is not destroyable, the step optionally traces, sends the token out AlternateExit and returns. Otherwise it evaluates RecordEntityStatistics, optionally traces, and calls DestroyObject on the entity's display path. It then falls through to the same PrimaryExit call. Each trace block builds its message with string.Format over a ResourceStrings method result and entity.HierarchicalName, then hands it to token.traceMethod with ScopeKind.Scope0.

That work only happens when token.TraceFlag is set, which is rare in production runs. It still sits inside the one method that every token passes through. Two separate formatting sites, each with a resource lookup, a format call and a string local, are part of the body the runtime compiles and lays out for the hot path. They probably cost little on their own. But this step fires once per destroyed agent, and the untraced path itself is short: a resolve, a flag check, possibly an expression evaluation, a destroy and an exit. The inline trace code is a noticeable share of what the method contains for that path.

What I want is an Execute that holds only the logic every token needs, with the rarely run formatting moved out. I will put each trace message in a small private static helper that takes the token and the entity and does exactly what the inline block does now: format the same resource string with the same HierarchicalName and pass it to token.traceMethod with the same scope. I mark both helpers with MethodImpl and MethodImplOptions.NoInlining. Otherwise the runtime could fold them straight back into Execute, and the point is to keep that code out of the hot body. This needs System.Runtime.CompilerServices, which is part of the standard library. The file has no System import yet, so the using directive is part of the change.

I also flatten the control flow while I am in there. The unresolved case gets an early exit that calls PrimaryExit and returns. The non-destroyable case keeps its early AlternateExit return. The destroy path then runs at the top level with its own PrimaryExit call at the end. Fewer nesting levels and no else after a return make the one path most tokens take read straight through. Each outcome also has its exit call next to it instead of relying on a shared fall-through. The comment about the null case saying "PrimaryExit below" and the one saying the final call is reached "both after a successful destroy and when no object resolved" become false once the null case exits early, so I reword both.

I considered smaller touches the code suggests. One is reading token.TraceFlag once into a local. But each path already reads it at most once, because the two trace checks sit on mutually exclusive branches. Hoisting it above the RecordEntityStatistics evaluation would also change when it is read relative to that evaluation, for no gain. Another is using pDestroyType and friends directly instead of the getters. Those getters only return a field and are almost certainly inlined already, so that would only churn the code. Caching the RecordEntityStatistics result per step is not safe either. It is evaluated against the token and ParentRunSpace, so it can depend on run state, and I cannot tell a literal from an expression here.

The order of observable work must stay as it is. In the destroy path, RecordEntityStatistics is still evaluated before the TraceFlag check and before DestroyObject. It is still evaluated only for objects that will actually be destroyed. So an expression with side effects, or one that throws, behaves exactly as before. In the failing path the trace, when enabled, still happens before AlternateExit.Execute, and PrimaryExit is still never taken after it. In the unresolved path no trace is written and no evaluation happens, as now.

The helpers are static, which is fine. Neither trace block touches instance state; both use only the token, the entity and ResourceStrings. token.traceMethod is reached through the token argument exactly as Execute reaches it now, so accessibility does not change. The helpers are private and new, so nothing outside depends on them. DestroyStep's public surface (its constructor, the three getters and the Execute override) is unchanged. The process-step builder's mapping from DestroyStep to "Destroy" and the create step's category attribute that refers to DestroyStepDefinition are unaffected.

Two example tokens show the behaviour is preserved. First, take a token with tracing off whose associated object resolves, is destroyable, and whose RecordEntityStatistics evaluates to 1. Today it enters the outer if, skips the inner if, takes the else, computes recordEntityStatistics as true since 1 is above 0, skips the trace, destroys with true, leaves the if and calls PrimaryExit. With the new lines it passes the null check and the IsDestroyable check, computes the same true, skips the trace, destroys with true and calls PrimaryExit. The calls are the same and in the same order.

Second, take a token with tracing on whose resolved object has IsDestroyable false. Today the message is the TraceDestroyStepFailedToDestroyObject format applied to the object's HierarchicalName, traced at Scope0, followed by AlternateExit and a return. With the new lines the helper builds the identical string from the identical inputs and traces it at Scope0. AlternateExit follows and the method returns. A RecordEntityStatistics value of 0 still records nothing, and a negative value likewise, because the comparison stays a strict greater-than-zero.

The null case deserves one more look because its shape changes most. Previously a null entity skipped the whole if block and reached the trailing PrimaryExit call. Now it reaches a PrimaryExit call inside the early return. Either way exactly one PrimaryExit.Execute(token, false) happens, with nothing before it. No trace is written for this case in either version, and I am not adding one, since that would change trace output.

A test should cover the three outcomes separately: unresolved, not destroyable and destroyable. For each, it should assert which exit the token leaves by and that it leaves by only one. With tracing on, it should check the exact trace text for the two traced outcomes. It should also confirm that the statistics flag passed to DestroyObject follows the sign of the evaluated property, for example 1 gives true and 0 gives false. Finally, it should check that RecordEntityStatistics is never evaluated when the object is not destroyable.

@@ -5,6 +5,7 @@
  * instances. In Execute it resolves the target, checks that it can be destroyed, and picks the
  * exit.
  */
+using System.Runtime.CompilerServices;
 using AllocationModel;
 using Bindings;
 using Constraints;
@@ -132,40 +133,57 @@
             // trailing flags passed as false.
             PopulationAgent entity = ElementResolver.ResolveElementFromPropertyValue<PopulationAgent>(token, this.GetDestroyType(), this.GetEntityObject(), false, false);
             // When nothing resolves, no object is destroyed and the token still leaves by
-            // PrimaryExit below.
-            if (entity != null)
+            // PrimaryExit.
+            if (entity == null)
             {
-                // An object that cannot be destroyed sends the token out AlternateExit and
-                // returns, so PrimaryExit is not taken as well.
-                if (!entity.IsDestroyable)
-                {
-                    if (token.TraceFlag)
-                    {
-                        string message = string.Format(ResourceStrings.TraceDestroyStepFailedToDestroyObject(), entity.HierarchicalName);
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
-
-                    AlternateExit.Execute(token, false);
-                    return;
-                }
-                else
-                {
-                    // Evaluated only for objects that will be destroyed: a value above zero
-                    // records statistics, while zero or below does not.
-                    bool recordEntityStatistics = (double)this.GetRecordEntityStatistics().Evaluate(token, token.ParentRunSpace) > 0;
-                    if (token.TraceFlag)
-                    {
-                        string message = string.Format(ResourceStrings.TraceDestroyStepDestroyingObject(), entity.HierarchicalName);
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
-
-                    // Destroy the object
-                    entity.GetDisplayPath().DestroyObject(entity, token, recordEntityStatistics);
-                }
+                PrimaryExit.Execute(token, false);
+                return;
             }
 
-            // Reached both after a successful destroy and when no object resolved.
+            // An object that cannot be destroyed sends the token out AlternateExit and
+            // returns, so PrimaryExit is not taken as well.
+            if (!entity.IsDestroyable)
+            {
+                if (token.TraceFlag)
+                {
+                    TraceFailedToDestroy(token, entity);
+                }
+
+                AlternateExit.Execute(token, false);
+                return;
+            }
+
+            // Evaluated only for objects that will be destroyed: a value above zero
+            // records statistics, while zero or below does not.
+            bool recordEntityStatistics = (double)this.GetRecordEntityStatistics().Evaluate(token, token.ParentRunSpace) > 0;
+            if (token.TraceFlag)
+            {
+                TraceDestroying(token, entity);
+            }
+
+            // Destroy the object
+            entity.GetDisplayPath().DestroyObject(entity, token, recordEntityStatistics);
+
+            // Reached after a successful destroy.
             PrimaryExit.Execute(token, false);
+        }
+
+        /// <summary>
+        /// Trace output is formatted outside Execute so the per-token method carries none of the
+        /// resource lookup and formatting code; these helpers run only when tracing is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFailedToDestroy(Definitions.TokenRunSpace2 token, PopulationAgent entity)
+        {
+            string message = string.Format(ResourceStrings.TraceDestroyStepFailedToDestroyObject(), entity.HierarchicalName);
+            token.traceMethod(token, ScopeKind.Scope0, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceDestroying(Definitions.TokenRunSpace2 token, PopulationAgent entity)
+        {
+            string message = string.Format(ResourceStrings.TraceDestroyStepDestroyingObject(), entity.HierarchicalName);
+            token.traceMethod(token, ScopeKind.Scope0, message);
         }
     }
 }
